The mail folder list stops at the top level of the PST store. Any folder that sits inside another one, such as a "Projects" folder under Inbox, never appears, even though it holds ordinary mail. Many real archives are organised this way, so much of their mail cannot be reached. Callers should be able to ask, when they create the service, for nested mail folders to be listed as well. Existing code that creates the service with no arguments must keep getting exactly the flat list it gets today, in the same order.

Today `GetEmailFoldersAsync` opens the store and runs one loop over `personalStorage.RootFolder.EnumerateFolders()`. It first drops any folder whose `DisplayName` is in `IgnoredFolders`. It then keeps the folder if its `ContainerClass` is "IPF.Note", "IPF.Imap" or empty. `EnumerateFolders` on a `FolderInfo` yields only that folder's direct children, and nothing ever calls it on a child. So the result holds only top-level folders. A mail folder nested under Inbox or under a user-made archive folder is never considered at all.

Take a store whose root holds Inbox (IPF.Note) and Sync Issues, where Inbox contains Projects (IPF.Note) and Sync Issues contains Conflicts. The current lines return Inbox alone. Sync Issues is ignored, and Projects is never reached. What I want is for a caller who opts in to get Inbox followed by Projects. Sync Issues and Conflicts should still stay out.

The service is built with `new PSTDataService()` in the app and in several tests, and it is passed around as `IPSTDataService`. So I do not want to add a parameter to `GetEmailFoldersAsync`. That would change the interface and every implementation of it. A per-instance option fits better, because the ignore list is already fixed per instance in the constructor. I will keep the parameterless constructor and chain it to a new one that takes a bool with a default of false. Every existing construction then behaves exactly as before. The bool is stored in a readonly field next to `IgnoredFolders`.

The loop body moves into a private recursive helper. It takes a parent `FolderInfo` and the list to fill. The email method calls it once with the root folder. The helper calls `EnumerateFolders()` on whatever parent it gets, which is the same call already made on the root. A leaf folder simply yields nothing. With the flag off the helper never recurses, so it is the old loop, with the same filter and the same order. I considered flattening the tree first and then filtering. But that would pull in the children of ignored and non-mail folders, and I would have to prune them again afterwards.

The recursion rules matter more than the mechanics. I will only walk into a folder after it has been accepted as mail. Ignored folders are skipped before any descent, so the failure and conflict folders under Sync Issues stay hidden. Children of a Calendar or Contacts folder are not mail either, so they stay out. The ignore check then applies at every depth. A nested folder whose name happens to be one of the ignored names, say "Files" under Inbox, would be skipped. That is consistent with the existing exact, case-sensitive matching, and I will keep it that way. A folder with an empty class is accepted and walked into, which matches how the top level already treats it.

Order is depth-first with the parent first. In the example the result is Inbox, then Projects. A caller showing the list in a flat view will see children directly after their parent. One side effect is that two nested folders with the same `DisplayName` under different parents both appear under that name. Callers that key anything on `DisplayName` should probably be checked before the option is turned on for them.

The recursion happens inside the existing `using` blocks, so every `FolderInfo` is still read while the store is open, as before. The comment that nothing awaits stays true, because the helper is synchronous. The comments about the ignore and class checks move into the helper with the code they describe. I add one comment explaining why only mail folders are walked into. The constructor's summary moves to the constructor that now builds the ignore list. The calendar, contact, task and note queries are left alone, since the need here is about nested mail.

A test should build or load a store with a nested mail folder. It should assert that the default service returns only the top-level mail folders, unchanged. It should assert that the opted-in service also returns the nested folder, directly after its parent. It should check that nothing beneath an ignored folder such as Sync Issues appears in either case.

@@ -19,29 +19,48 @@
         /// </summary>
         private readonly ImmutableHashSet<string> IgnoredFolders;
 
+        /// <summary>
+        /// When true, the email list also walks into the subfolders of every listed mail folder
+        /// instead of stopping at the top level of the store.
+        /// </summary>
+        private readonly bool IncludeMailSubfolders;
+
         public async Task<IEnumerable<FolderInfo>> GetEmailFoldersAsync(string pstFilePath)
         {
             List<FolderInfo> list = new List<FolderInfo>();
             using (FileStream fileStream = new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (PersonalStorage personalStorage = PersonalStorage.FromStream(fileStream))
             {
-                foreach (FolderInfo item in personalStorage.RootFolder.EnumerateFolders())
-                {
-                    // The ignore check runs before the class check, so a folder named "Calendar"
-                    // is skipped even when its class is IPF.Note.
-                    if (IgnoredFolders.Contains(item.DisplayName)) continue;
-                    // An empty container class is accepted too, so folders with no class set are
-                    // listed as mail.
-                    if (item.ContainerClass == "IPF.Note" || item.ContainerClass == "IPF.Imap" || item.ContainerClass == "")
-                    {
-                        list.Add(item);
-                    }
-                }
+                CollectMailFolders(personalStorage.RootFolder, list);
 
                 // Nothing above awaits, so the whole enumeration runs synchronously on the
                 // caller's thread.
                 await Task.CompletedTask;
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Adds the mail folders directly under <paramref name="parent"/> to <paramref name="list"/>,
+        /// and, when subfolders are included, the mail folders beneath each of them, parent first.
+        /// </summary>
+        private void CollectMailFolders(FolderInfo parent, List<FolderInfo> list)
+        {
+            foreach (FolderInfo item in parent.EnumerateFolders())
+            {
+                // The ignore check runs before the class check, so a folder named "Calendar"
+                // is skipped even when its class is IPF.Note. An ignored folder is not walked
+                // into either, so nothing beneath "Sync Issues" shows up.
+                if (IgnoredFolders.Contains(item.DisplayName)) continue;
+                // An empty container class is accepted too, so folders with no class set are
+                // listed as mail.
+                if (item.ContainerClass == "IPF.Note" || item.ContainerClass == "IPF.Imap" || item.ContainerClass == "")
+                {
+                    list.Add(item);
+                    // Only mail folders are walked into; the children of a non-mail folder are
+                    // left out.
+                    if (IncludeMailSubfolders) CollectMailFolders(item, list);
+                }
             }
         }
 
@@ -117,10 +136,19 @@
             }
         }
         /// <summary>
-        /// The ignore list is built once per instance and cannot change afterwards.
+        /// Lists only the top-level mail folders of the store.
         /// </summary>
-        public PSTDataService()
+        public PSTDataService() : this(false)
         {
+        }
+
+        /// <summary>
+        /// The ignore list is built once per instance and cannot change afterwards. When
+        /// <paramref name="includeMailSubfolders"/> is true, nested mail folders are listed too.
+        /// </summary>
+        public PSTDataService(bool includeMailSubfolders)
+        {
+            IncludeMailSubfolders = includeMailSubfolders;
             IgnoredFolders = ImmutableHashSet.Create("Contacts", "Calendar", "Tasks", "Notes", "Journal", "Local Failures", "Quick Step Settings",
                 "RSS Feeds", "Sync Issues", "Yammer Root", "Conflicts", "Server Failures", "Clutter", "Conversation Action Settings", "Files", "PersonMetadata");
         }
